How long the SIM addition waits is fixed in the code: 10 seconds for each AT reply, then at most 10 state checks one second apart after a PIN is sent. A slow modem or SIM can outlast those limits and be reported as still locked, or give an empty IMSI, while a quick device cannot be told to give up sooner. Let the host set these through `AtReplyTimeout`, `UnlockPollInterval` and `UnlockPollAttempts` on the addition. Unset, they must behave as today. Zero, negative or unusably long values should be refused with an `ArgumentOutOfRangeException`.

The waits in this class are all literals. Each of the three AT commands, the IMSI query, the PIN entry and the SIM status query, blocks on an AutoResetEvent through `wait.WaitOne(TimeSpan.FromSeconds(10), false)`. After the PIN goes out, the polling loop starts from `int i = 10` and sleeps `Thread.Sleep(1000)` before each call to `GetSimState`. Nothing outside the class can influence any of those numbers.

That is awkward because the right values depend on the hardware rather than on the logic. How long a SIM needs to initialise after accepting a PIN varies with the card and the modem, and so does the time a modem takes to answer an AT command. When the limits are too short, the code does not fail loudly: the loop returns whatever state it last polled, and the IMSI read returns an empty string. A caller cannot tell a slow device from a genuinely locked or silent one.

Take a SIM that becomes ready about 14 seconds after the PIN, with status queries that answer almost immediately. Today the loop polls after roughly 1, 2 and so on up to 10 seconds; the tenth poll takes `i` to 0, the loop breaks, and the caller gets the state seen at that point, which is not `Unlocked`. With `UnlockPollAttempts` set to 20 and the interval left at one second, the loop keeps going, sees `Unlocked` at about the fourteenth or fifteenth poll, and stops there because the `while` condition fails. The higher cap costs a fast SIM nothing, since the loop still ends on the first ready answer.

The IMSI read has the same shape. If the modem replies after 12 seconds, the present wait expires at 10 and `imsi` is still empty when the method goes on. With `AtReplyTimeout` at 15 seconds the callback runs inside the wait, `imsi` receives the response, and the event releases the thread at about 12 seconds. The timeout is an upper bound, not a delay, so raising it does not slow down a modem that answers promptly.

I want three settings rather than one overall unlock deadline. A single deadline looks simpler, but the existing code counts polls, and each poll may itself block for a reply. Turning that into a clock would change when the loop stops even for hosts that set nothing. Keeping a count and an interval maps directly onto the two literals already in the loop, so the default path keeps the same arithmetic.

I also prefer one reply timeout shared by the three commands over a separate one for each. The code treats them identically today, and a slow channel is likely to be slow for all of them. Three more settings would mostly be ways to configure the class inconsistently. The handler timeout that the header comment mentions, 3 seconds, is a different matter: it concerns borrowing the handler, not how quickly the SIM or modem answers, so I leave it alone.

Properties on the class suit this better than extra parameters on `EnterPin` or `ReadImsi`. Those methods belong to the `ISimUnlock` contract, and widening it would push the change onto every implementer and caller. Properties with initial values also keep construction as it is. The cost is that code holding only the interface cannot reach the settings; the place that creates the addition is probably where they should be set, and that still has to be checked for each host.

The setters need to refuse values that the waits cannot honour. `WaitOne` reads minus one millisecond as an infinite wait and throws for other negative spans, and both it and `Thread.Sleep` reject spans above `int.MaxValue` milliseconds. Checking at assignment means a bad configuration surfaces where it is made, instead of halfway through an unlock with the PIN already sent. Zero is refused as well: a zero reply timeout would practically never see an answer, and a zero interval would use up all the attempts without giving the card any time.

For the attempt count the lower bound is 1. The loop decrements after polling and breaks when the result is at or below zero, so a count of 0 or minus 5 would still perform one poll and quietly mean the same as 1. Rejecting those is more honest than accepting a number that does not do what it says. With 1 the loop sleeps once, polls once, takes `i` to 0 and returns that state, which is a sensible choice for a host that does its own retrying.

One existing hazard stays as it is. A reply that arrives after the wait has expired may still run its callback and call `Set` on an event whose `using` block has probably ended. That can happen today after 10 seconds, and a much shorter `AtReplyTimeout` makes it more likely. I do not try to solve it here, because it concerns the lifetime of the callbacks rather than the length of the waits, but it is a reason not to choose a very small timeout.

Several comments quote the fixed figures and would become misleading: the header says up to 10 seconds, the IMSI comment says the same, and the loop comment walks through the count starting at 10. They need to refer to the settings and give the old figures as defaults. Otherwise the next reader would trust a number that the host may have replaced.

Tests should first pin the defaults: 10 seconds, one second and 10 attempts on a fresh instance. They should check that zero and negative values throw `ArgumentOutOfRangeException` for all three properties, that a span such as `TimeSpan.MaxValue` throws for the two durations, and that a refused value leaves the earlier one in place. With a fake AT handler that never reports ready, an attempt count of 3 and a short interval should produce exactly three status queries after the PIN, and a handler that reports ready on the second of them should end the loop there.

@@ -2,7 +2,8 @@
  * Checks the SIM's lock state, unlocks it with a PIN when one is required, and reads its IMSI over
  * the Qualcomm AT channel. Every AT call follows one pattern: borrow a handler through
  * AtSupervisor.UseAtHandler with a 3 second timeout, issue the callback-based command, and block
- * on an AutoResetEvent for up to 10 seconds. EnterPin reads the state through GetSimState and
+ * on an AutoResetEvent for up to AtReplyTimeout, which is 10 seconds unless the host changes it.
+ * EnterPin reads the state through GetSimState and
  * calls TryUnlockSim only for PinRequired. TryUnlockSim sends the PIN and then polls GetSimState
  * until it sees Unlocked or runs out of attempts. GetSimState maps the first response text to a
  * SimState by substring matching.
@@ -22,7 +23,72 @@
     public class SimUnlockAddition : QualcommChannelModule, ISimUnlock
     {
         
+        #region Private Fields
+
+        private TimeSpan atReplyTimeout = TimeSpan.FromSeconds(10);
+
+        private TimeSpan unlockPollInterval = TimeSpan.FromSeconds(1);
+
+        private int unlockPollAttempts = 10;
+
+        #endregion
+
         #region Public Properties
+
+        #region Wait Settings
+
+        /// <summary>
+        /// Gets or sets the longest wait for the reply to one AT command. The default is 10 seconds.
+        /// </summary>
+        public TimeSpan AtReplyTimeout
+        {
+            get { return atReplyTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                atReplyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pause before each SIM state poll after a PIN is sent. The default is 1 second.
+        /// </summary>
+        public TimeSpan UnlockPollInterval
+        {
+            get { return unlockPollInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                unlockPollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of SIM state polls after a PIN is sent. The default is 10.
+        /// </summary>
+        public int UnlockPollAttempts
+        {
+            get { return unlockPollAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                unlockPollAttempts = value;
+            }
+        }
+
+        #endregion
 
         #region IAddition Members
 
@@ -65,8 +131,8 @@
         /// <returns>Returns the IMSI.</returns>
         public string ReadImsi()
         {
-            // Returned as empty when no handler is available or no reply arrives within 10
-            // seconds.
+            // Returned as empty when no handler is available or no reply arrives within
+            // AtReplyTimeout.
             string imsi = string.Empty;
 
             using (AutoResetEvent wait = new AutoResetEvent(false))
@@ -82,7 +148,7 @@
                                 wait.Set();
                             });
 
-                            wait.WaitOne(TimeSpan.FromSeconds(10), false);
+                            wait.WaitOne(AtReplyTimeout, false);
                         }
                     });
             }
@@ -129,19 +195,20 @@
                                     wait.Set();
                                 });
 
-                            wait.WaitOne(TimeSpan.FromSeconds(10), false);
+                            wait.WaitOne(AtReplyTimeout, false);
                         }
                     });
             }
 
-            // This caps polling at 10 queries. Starting from i = 10, the tenth poll decrements i
+            // This caps polling at UnlockPollAttempts queries. The last allowed poll decrements i
             // to 0 and breaks, so a SIM that never reports READY yields its last polled state
-            // after about 10 seconds of sleeps plus query time.
-            int i = 10;
+            // after that many UnlockPollInterval sleeps plus query time. With the defaults the
+            // sleeps add up to about 10 seconds.
+            int i = UnlockPollAttempts;
 
             while (state != SimState.Unlocked)
             {
-                Thread.Sleep(1000);
+                Thread.Sleep(UnlockPollInterval);
                 state = GetSimState();
                 if (--i <= 0)
                 {
@@ -186,7 +253,7 @@
                                 wait.Set();
                             });
 
-                        wait.WaitOne(TimeSpan.FromSeconds(10), false);
+                        wait.WaitOne(AtReplyTimeout, false);
                     }
                 });
             }
